The performance log only gives one row per span, so finding out where time goes means adding up thousands of rows by hand. It is worse for nested spans, because an outer span's duration includes everything begun inside it.

Please add `PerformanceLogger.WriteSummaryCsv(fileName)`, which writes one row per span name, merged over all threads: count, total time, self time (without nested spans) and longest time, with the most self time first. Only finished spans count, each in at most one summary, whether or not `WriteCsv` ran before. The existing CSV output must stay as it is.

What the logger produces today is a flat list. For each queued call, WriteCsv prints the thread, the start and end times, their difference, the level and the name. Nothing groups rows by name. Callers such as the display handler open spans with fixed names like "DisplayHandler.OnTooltip" and "DisplayHandler.OnCursorChange", which probably run very often, so the file holds many short rows per name and no row that says what they cost together.

The harder part is nesting. The printed duration is EndTime minus StartTime, so an outer span is charged for everything inside it. A reader can reconstruct the real share from Level and the times, but only by rebuilding the call tree per thread. The logger already has that tree in hand, as callStack, at the moment a span ends, so that is the cheapest and most reliable place to work out self time.

One alternative is to compute the summary from the shared queue when the file is requested. I decide against it, because WriteCsv drains that queue: whichever report runs first would leave the other empty. Peeking without dequeuing would avoid that, but then the same spans would be counted again in every later summary. Keeping separate totals, updated when a span ends, makes the two reports independent in either order.

So each Call gets a NestedTime, the time spent in finished spans directly below it. When a span ends, EndCall adds its Duration to the NestedTime of the call now on top of the stack, if there is one. Only the direct parent receives it, because the parent's own duration already contains the whole subtree and will be passed up in turn. SelfTime is then Duration minus NestedTime.

Take an outer span A from 10 to 30 ms with B inside it from 12 to 27 ms. Today the CSV shows durations of 20 and 15, which add up to 35 ms although only 20 ms pass. With the summary, B has total 15 and self 15, while A has total 20 and self 5. The self column adds up to 20, and B sorts first because that is where the time really goes.

EndCall has a case that needs care: it pops until it reaches the disposed call, so spans begun inside it but never disposed are thrown away. Such a span has no end time, so it cannot have a meaningful duration and stays out of the totals. Finished spans below it have already reported their time to it, though, and that amount would vanish with it. I hand the NestedTime of every discarded span on to the call being ended.

With numbers: A runs from 0 to 100 ms, B begins at 10 and is never disposed, and C runs inside B from 20 to 50. C puts 30 into B's NestedTime. When A ends, the present loop pops B and simply forgets it. With the hand-over, A receives the 30 and gets self time 70; without it, A would claim 100 and C's 30 ms would be counted twice. The time B spends on its own lands in A, which is the only span that can still account for it.

That same B shows up in the existing CSV with an end time of 0 and a duration of -10. I leave that alone, since the existing output is supposed to stay as it is. WriteCsv only switches to the new Duration property, which is the same subtraction, so the text it prints does not change and the two reports share one definition of duration.

Spans end on several threads, so the totals need protection. A ConcurrentDictionary would match the other fields, but it does not fit well here: a thread could fetch an entry, the report could remove and print it, and the thread would then add to an object nobody reads again. Instead I use a plain Dictionary behind one lock. The report swaps in a fresh dictionary under that lock, and since every addition also happens under it, nothing can touch the old one afterwards. Sorting and writing then run without holding the lock.

The swap happens after File.CreateText succeeds. If the path cannot be opened, the exception leaves the totals where they are and the caller can try another file. A failure in the middle of writing does lose that batch, which I accept for a diagnostic tool. The swap also gives the rule that a finished span appears in at most one summary, and a span still open at that moment simply goes into the next one.

A name that is nested in itself deserves a note. If X runs from 0 to 100 and another X inside it from 20 to 60, the row shows count 2 and total 140, because both full durations are added. Self time is 60 plus 40, so 100, which is correct. Detecting recursion would mean searching the stack each time a span ends, and the column I sort by is already right, so I state the behaviour in a comment instead.

Two small details come from the data types. The times are doubles, so a parent completely filled by its children could end up a tiny fraction below zero; SelfTime is therefore clamped at 0. And a Dictionary rejects a null key, which would make disposing a span without a name throw inside the code being measured. Such spans are collected under "(unnamed)" instead.

The cost stays modest. Ending a span now takes a short lock, one dictionary lookup and a few additions, and the memory held is one entry per distinct name since the last summary. That work happens after the span's own end time is stamped, so it does not inflate the span itself, though it does fall into the self time of the enclosing one. The file uses the same semicolons, type row, escaping and invariant number format as the existing one.

Tests should pin down the A and B example through relations rather than exact times: the parent's self time equals its total minus the child's total, within rounding. They should also cover the undisposed middle span, a second summary that contains only its two header rows, a summary taken after WriteCsv that is still complete, and the same name used on two threads giving one row with count 2. Equal self times fall back to ordinal name order, so the output order is predictable.

@@ -1,9 +1,10 @@
 /*
  * Records nested timing spans per thread while IsLogging is on and writes them to a
  * semicolon-separated file. Begin creates a Call on the current thread's ThreadLogger stack and
- * queues it right away; disposing the Call stamps its end time and pops it. WriteCsv drains the
- * shared queue, so each call is written at most once. All times are milliseconds from one shared
- * stopwatch.
+ * queues it right away; disposing the Call stamps its end time, pops it and adds it to the totals
+ * kept for its name. WriteCsv drains the shared queue, so each call is written at most once.
+ * WriteSummaryCsv writes the totals and starts them afresh, independently of the queue. All times
+ * are milliseconds from one shared stopwatch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,11 @@
         private static readonly Stopwatch stopWatch = new Stopwatch();
         private static readonly ConcurrentDictionary<int, ThreadLogger> threadLoggers =
             new ConcurrentDictionary<int, ThreadLogger>();
+        private static readonly object summaryLock = new object();
 
         private static bool isLogging;
+        // Guarded by summaryLock, both for replacing the dictionary and for changing its entries.
+        private static Dictionary<string, Summary> summaries = new Dictionary<string, Summary>();
 
         public static bool IsLogging
         {
@@ -84,10 +88,61 @@
                         call.ThreadId,
                         call.StartTime.ToString(CultureInfo.InvariantCulture),
                         call.EndTime.ToString(CultureInfo.InvariantCulture),
-                        (call.EndTime - call.StartTime).ToString(CultureInfo.InvariantCulture),
+                        call.Duration.ToString(CultureInfo.InvariantCulture),
                         call.Level,
                         EscapeCsvString(call.What, ";"));
                 }
+            }
+        }
+
+        public static void WriteSummaryCsv(string fileName)
+        {
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                // The totals are taken only once the file is open, so a bad path does not lose them.
+                Dictionary<string, Summary> finished;
+                lock (summaryLock)
+                {
+                    finished = summaries;
+                    summaries = new Dictionary<string, Summary>();
+                }
+
+                var rows = new List<Summary>(finished.Values);
+                rows.Sort((x, y) =>
+                {
+                    int result = y.SelfTime.CompareTo(x.SelfTime);
+                    return result != 0 ? result : string.CompareOrdinal(x.What, y.What);
+                });
+
+                writer.WriteLine("What;Count;TotalTime;SelfTime;MaxTime");
+                writer.WriteLine("String;Integer;Real;Real;Real");
+
+                foreach (Summary row in rows)
+                {
+                    writer.WriteLine("{0};{1};{2};{3};{4}",
+                        EscapeCsvString(row.What, ";"),
+                        row.Count,
+                        row.TotalTime.ToString(CultureInfo.InvariantCulture),
+                        row.SelfTime.ToString(CultureInfo.InvariantCulture),
+                        row.MaxTime.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static void AddToSummary(Call call)
+        {
+            // A dictionary key cannot be null, so spans without a name share one row.
+            string what = call.What ?? "(unnamed)";
+            lock (summaryLock)
+            {
+                Summary summary;
+                if (!summaries.TryGetValue(what, out summary))
+                {
+                    summary = new Summary(what);
+                    summaries[what] = summary;
+                }
+
+                summary.Add(call);
             }
         }
 
@@ -114,9 +169,23 @@
                 this.onDispose = onDispose;
             }
 
+            public double Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+
             public double EndTime { get; private set; }
 
             public int Level { get; private set; }
+
+            // Time spent in finished spans directly inside this one.
+            public double NestedTime { get; set; }
+
+            public double SelfTime
+            {
+                // Rounding could otherwise give a tiny negative value.
+                get { return Math.Max(0, Duration - NestedTime); }
+            }
 
             public double StartTime { get; private set; }
 
@@ -135,6 +204,33 @@
             {
                 EndTime = Now;
                 onDispose(this);
+            }
+        }
+
+        private class Summary
+        {
+            public Summary(string what)
+            {
+                What = what;
+            }
+
+            public int Count { get; private set; }
+
+            public double MaxTime { get; private set; }
+
+            public double SelfTime { get; private set; }
+
+            // Full durations are added, so a span nested in one of the same name counts in both.
+            public double TotalTime { get; private set; }
+
+            public string What { get; private set; }
+
+            public void Add(Call call)
+            {
+                Count++;
+                TotalTime += call.Duration;
+                SelfTime += call.SelfTime;
+                MaxTime = Math.Max(MaxTime, call.Duration);
             }
         }
 
@@ -157,7 +253,17 @@
                 // but never disposed are discarded with it and later levels stay correct.
                 Call call = callStack.Pop();
                 while (call != obj)
+                {
+                    // A discarded span is not summarized, but finished spans inside it are, so
+                    // their time must still be taken off the self time of the disposed call.
+                    obj.NestedTime += call.NestedTime;
                     call = callStack.Pop();
+                }
+
+                if (callStack.Count > 0)
+                    callStack.Peek().NestedTime += obj.Duration;
+
+                AddToSummary(obj);
             }
         }
     }
